A projectile's data can describe a teleport to centre on death, with an offset and a random range, but nothing turns those values into a position. Code wanting this effect would have to interpret the settings itself. Let callers ask a projectile where it belongs on death, given its own position, a centre and two random rolls. With the teleport switched off, the answer is its own position. Existing death behaviour stays unchanged.

TeleportToCenterOnDeathOffset and TeleportToCenterOnDeathRandomRange are plain auto-properties, and the comment above them says that StateDead only stops movement and plays the death animations, so a projectile stays where it died whatever they hold. The class summary likewise says that no game code reads these settings yet. The gap is therefore one of meaning: nothing says how the centre, the offset and the rectangle combine, and any subclass or state that wanted the effect would have to invent its own rule.

I want that rule next to the settings, as a public method, GetPositionOnDeath, that returns a position and moves nothing. Applying the teleport automatically would change how existing projectiles die and belongs with the death state, so I leave that alone. A method also suits a settings class better than another property, because the result depends on inputs that the data does not hold. BeamProjectile, LaserStrikeProjectile and ShotProjectile derive from Projectile, so they get it without any work of their own.

The random part comes in as two rolls from 0 to 1 and is not drawn inside the method. Projectiles can be spawned from the network, so a hidden random draw would probably give different places on different machines; with rolls passed in, the caller decides where they come from, and a test gets exact answers. Each roll runs from one edge of the rectangle to the opposite one, and I clamp it so that a stray value cannot land outside the range. The rectangle is relative to the centre plus the offset, which I take to be the natural reading of a range that accompanies an offset.

Take a projectile at (500, 180), a centre of (240, 135), an offset of (0, -30) and a range with X -20, Y -10, width 40 and height 20. Today those settings leave it at (500, 180) and there is nothing to ask. With CanTeleportToCenterOnDeath true and rolls of 0.75 and 0.5, the range contributes (10, 0) and the method answers (250, 105). Rolls of 0 and 0 give (220, 95). With CanTeleportToCenterOnDeath false, the answer is (500, 180) whatever the rolls are.

An all-zero range needs no special case: both edges are 0, so the result is just centre plus offset. Tests should pin down the switched-off case, both ends of the range, a middle roll, and a roll such as 1.5 giving the same place as 1. Two comments need care. The class summary becomes false once the method reads the teleport settings, so it has to say so. The remark about StateDead stays true, but should now tell the reader that whoever wants the teleport asks for the position and does the moving.

@@ -13,7 +13,8 @@
 namespace Paris.Game.Actor
 {
     /// <summary>
-    /// The projectile's settings that its data holds and no game code reads yet.
+    /// The projectile's settings that its data holds. GetPositionOnDeath reads the teleport
+    /// settings; no game code reads the others yet.
     /// </summary>
     public partial class Projectile
     {
@@ -88,10 +89,34 @@
         public bool StopAnimationForBlinkOnDeath { get; set; }
         /// <summary>
         /// StateDead only stops movement and plays the death animations, so the projectile stays
-        /// where it died whatever these teleport settings hold.
+        /// where it died whatever these teleport settings hold. Code that wants the teleport asks
+        /// GetPositionOnDeath for the place and moves the projectile itself.
         /// </summary>
         public Vector2 TeleportToCenterOnDeathOffset { get; set; }
         public Rectangle TeleportToCenterOnDeathRandomRange { get; set; }
+
+        /// <summary>
+        /// Gives the place where the teleport settings put this projectile on death, without
+        /// moving it. The random range is relative to the center plus the offset.
+        /// </summary>
+        /// <param name="position">Where the projectile died; returned as is without teleport.</param>
+        /// <param name="center">The center to teleport to.</param>
+        /// <param name="rollX">Place across the random range, from 0 (left) to 1 (right).</param>
+        /// <param name="rollY">Place down the random range, from 0 (top) to 1 (bottom).</param>
+        public Vector2 GetPositionOnDeath(Vector2 position, Vector2 center, float rollX, float rollY)
+        {
+            if (!CanTeleportToCenterOnDeath)
+            {
+                return position;
+            }
+
+            Rectangle range = TeleportToCenterOnDeathRandomRange;
+            Vector2 scatter = new Vector2(
+                MathHelper.Lerp(range.Left, range.Right, MathHelper.Clamp(rollX, 0f, 1f)),
+                MathHelper.Lerp(range.Top, range.Bottom, MathHelper.Clamp(rollY, 0f, 1f)));
+            return center + TeleportToCenterOnDeathOffset + scatter;
+        }
+
         public float TrailParticleDelay { get; set; }
         public string TrailParticleSystemPath { get; set; }
         public Rectangle TripZone { get; set; }
